The distance from start to goal is measured between a path's Start and Goal events, but the editor gizmos show nothing for either one. Someone laying out a path cannot see where the measured section begins or ends, or notice that a second Start event has moved it.

Show both positions in the scene view, exactly where the distance is measured, including the path ends when an event is absent. The two must be distinguishable, even at the same spot. They should be on by default, with a per-path switch and adjustable colours. The measured distance must not change.

GetLengthOfStartToGoal decides which part of a path counts as the race. It begins with start at 0 and goal at 1, walks the event points, and lets each Start or Goal event it meets replace the matching value. The result is multiplied by the spline length. RaceCarInformation returns that number as a race distance, so a misplaced event changes something the game relies on, not just something cosmetic.

The editor gives no help with this. The gizmos colour the centre line by curve events and add drift and handle zones, and that is all. A designer who places Start at 0.1 sees the same scene view as one who forgets to place it. The only way to learn which rates are in force is to read the event list by hand and apply the same rules the method applies.

Those rules have two details that are easy to get wrong by eye. The loop overwrites start and goal each time it finds a match, so the last one in list order wins, and list order need not be rate order. It also uses FindEvent on each point, so a Start counts wherever it sits among that point's events. With Start points stored first at 0.1 and then at 0.05, the distance is measured from 0.05, even though 0.1 is the later rate.

The obvious place for this would be two more cases in the switch inside DrawPathGizmos, but that gives wrong pictures. The loop there looks at events[0] only, so a point holding ChangeCamera and then Start would show nothing for Start while the distance still honours it. It would also draw something for every duplicate Start, although only one is effective. And it could never show the fallback to 0 or 1, because an absent event never reaches the switch.

I therefore want the drawing and the distance to ask the same question. I move the existing scan into a private method, GetStartGoalRate, that hands back both rates through out parameters, and GetLengthOfStartToGoal calls it before doing its multiplication. The defaults, the loop and the final expression keep their present form, so the distance cannot drift from what callers get today. A separate scan for the gizmos would be shorter to add, but the two copies could later disagree, which is precisely the confusion the markers are meant to remove.

For the marker itself I use a gate: a line across the path from the left edge to the right edge, a post at each edge, and a crossbar on top. GetPoint with side offsets of -1 and 1 already supplies the edges, so the gate follows the local half-widths with no new geometry. A flat line alone would be hard to pick out, because the centre line drawing already puts cross ties over the path at regular steps. The posts and crossbar lift the marker clear of them.

Start and Goal can legitimately share a rate, for instance when both events are put on one point. Two gates of equal size would then coincide and the second would hide the first. I give the start gate a height of 3 and the goal gate a height of 4, so the crossbars stay apart even when everything else overlaps. The measured distance in that case is 0, and seeing the two gates stacked makes the reason plain.

The colours need to differ from what the gizmos already use. Green, red and blue are the defaults for the centre line, so I pick white for the start and orange for the goal, and expose both as public fields beside the existing path colours. A public bool switches the gates off for a path where they get in the way. It defaults to true because the point is to reveal a mistake nobody is looking for. These are display settings, so they belong on the component with the other colours and not in the path data, which means the serialized path data probably needs no change at all; that is worth confirming when a path is saved.

Take a path of length 1000 with ChangeCamera and Start on a point at 0.1 and Goal alone on a point at 0.9. Today the distance is 800, and the gizmo loop picks ChangeCamera as the first event at 0.1, so nothing tells the designer that the race begins there. Afterwards the distance is still 800, a white gate stands at 0.1 and an orange one at 0.9.

Now take the same path with neither event. Today it measures the full 1000 and the scene view is silent about it. Afterwards the white gate stands at rate 0 and the orange one at rate 1. I considered drawing nothing when an event is missing, but a gate at the very end of the path is the clearest hint that the fallback is in use, and it remains a truthful picture of what is measured. If Goal lies before Start, the distance is negative as it is now; I leave that result alone, and the gates simply show the reversed order.

I draw the gates after the last stretch of centre line, so the colour stack and the order of the existing drawing are untouched. Each gate sets Gizmos.color itself, and nothing in DrawPathGizmos follows that would inherit the colour. Two comments need care: the one saying only the first event of a point decides what is drawn no longer holds for Start and Goal, and the summary at the head of the file should mention the gates and where their rates come from.

A test should pin the distance first: no events gives the full length, 0.1 and 0.9 on length 1000 gives 800 within float tolerance, and two Start points use the later one in the list. It should also cover a Start that is second among its point's events. The gates are best checked by eye in the scene view, with a normal path, one without either event, one with both events at the same rate, and one with the switch turned off.

@@ -5,7 +5,8 @@
  * spline is rebuilt from the point positions on Awake, OnEnable and Deserialize. Each PathScript
  * registers itself in a static dictionary keyed by the lower-cased path name, so GetPath can find
  * it. In the editor, gizmos draw the centre line coloured by curve events, plus drift and handle
- * zones read from the rate-sorted event list.
+ * zones read from the rate-sorted event list. Optional gates mark the start and goal rates that
+ * GetLengthOfStartToGoal measures between.
  */
 using System;
 using System.Collections;
@@ -314,6 +315,13 @@
 	public Color leftCurveColor	= Color.red;
 	public Color rightCurveColor = Color.blue;
 
+	/// <summary>
+	/// When true, gizmos draw a gate at the start and at the goal of the measured section.
+	/// </summary>
+	public bool  showStartGoalGate	= true;
+	public Color startGateColor		= Color.white;
+	public Color goalGateColor		= new Color(1f, 0.5f, 0f);
+
 	public string	initialName = string.Empty;
 
 	public PathScript()
@@ -492,22 +500,33 @@
 	}
 
 	/// <summary>
+	/// スタートとゴールのレートを取得する
+	/// Shared by the distance and the gizmo gates, so both always refer to the same section.
+	/// </summary>
+	private void GetStartGoalRate(out float start, out float goal)
+	{
+		// The defaults span the whole path. If several points carry Start or Goal, the last one in
+		// list order wins.
+		start = 0;
+		goal = 1;
+		foreach (PathDataScript.EventsPoint evtPt in pathSource.eventsPointList) {
+			if (evtPt.FindEvent(PathDataScript.EventID.Start) != null) {
+				start = evtPt.rate;
+			}
+			if (evtPt.FindEvent(PathDataScript.EventID.Goal) != null) {
+				goal = evtPt.rate;
+			}
+		}
+	}
+
+	/// <summary>
 	/// スタートからゴールまでの距離を取得する
 	/// </summary>
 	public float GetLengthOfStartToGoal()
 	{
-		// The defaults span the whole path. If several points carry Start or Goal, the last one in
-		// list order wins.
-		float start = 0;
-		float goal = 1;
-		foreach (PathDataScript.EventsPoint evtPt in pathSource.eventsPointList) {
-			if (evtPt.FindEvent(PathDataScript.EventID.Start) != null) {
-				start = evtPt.rate;
-			}
-			if (evtPt.FindEvent(PathDataScript.EventID.Goal) != null) {
-				goal = evtPt.rate;
-			}
-		}
+		float start;
+		float goal;
+		GetStartGoalRate(out start, out goal);
 		// For example, Start at 0.1 and Goal at 0.9 on a spline of length 1000 give 800.
 		return (goal - start) * centerSpline.Length;
     }
@@ -587,8 +606,9 @@
 				continue;
 			}
 			
-			// Only the first event of each point decides what is drawn; other events at the same
-			// rate are ignored.
+			// Only the first event of each point decides what this loop draws; other events at the
+			// same rate are ignored. Start and Goal are handled after the loop, wherever they sit
+			// in a point's events.
 			PathDataScript.Event evt = eventsPoint.events[0];
 
 			switch (evt.id) {
@@ -645,6 +665,42 @@
 		}
 		// Closes the drawing from the last curve marker to the end of the path.
 		this.DrawCenterLine(startPointMarker, 1f, colorStack.Pop());
+
+		if (showStartGoalGate) {
+			DrawStartGoalGates();
+		}
+	}
+
+	// スタートとゴールのゲートを表示する
+	private void DrawStartGoalGates()
+	{
+		// The goal gate is taller, so both crossbars stay visible when Start and Goal share a
+		// rate.
+		const float START_GATE_HEIGHT = 3f;
+		const float GOAL_GATE_HEIGHT = 4f;
+
+		// Without a Start or Goal event the gate stands at that end of the path.
+		float start;
+		float goal;
+		GetStartGoalRate(out start, out goal);
+
+		DrawGate(start, START_GATE_HEIGHT, startGateColor);
+		DrawGate(goal, GOAL_GATE_HEIGHT, goalGateColor);
+	}
+
+	// 指定レートの位置にゲートを表示する
+	private void DrawGate(float rate, float height, Color color)
+	{
+		Vector3 left = GetPoint(rate, -1f);
+		Vector3 right = GetPoint(rate, 1f);
+		Vector3 post = Vector3.up * height;
+
+		// A line on the ground, a post at each edge and a crossbar joining the posts.
+		Gizmos.color = color;
+		Gizmos.DrawLine(left, right);
+		Gizmos.DrawLine(left, left + post);
+		Gizmos.DrawLine(right, right + post);
+		Gizmos.DrawLine(left + post, right + post);
 	}
 
 	// 中央線を表示する
